Several Bezugsraum values describe a period of a fixed number of days, and some of these only start after a service from a certain EBM section, such as 31.2 or 36.2. Today this information exists only in member names, comments and display texts, so rule code that needs the numbers has to hard-code them again. Make the length in days and the triggering section available to code directly from a Bezugsraum value. Values without a fixed length, and numbers that match no member, must give a clear "none" answer. Existing numeric codes and display texts must stay unchanged.

Bezugsraum is an enum whose members carry a numeric code and a DisplayText attribute. For members such as DreiTageAbschnitt312 and EinundzwanzigTageAbschnitt312, the meaning consists of two facts: how many days the period lasts, and which section's service starts it. Both facts are written down, but only for human readers, in the identifier and in a German sentence inside DisplayText. Code that holds the value 3 or 5 learns neither of them from the type.

That leaves a caller two poor options. It can write its own switch with 3, 21 and the section numbers, which then has to be kept in step with the enum by hand. Or it can take the display text apart, which ties rule evaluation to wording meant for a screen. The EBM rule management does select rules by a Bezugsraum id, so the reference period does matter to rule handling and not only to dialogs.

Parsing the text would not even work for every member. Behandlungswoche has the display text "je Behandlungswoche", and the 7 days appear only in its comment, "je 7 Tage". Behandlungstag reads "am Behandlungstag" and has no digit at all. The two members for section 31.2 do contain their numbers, but each sentence holds a day count and a section number, so a parser would have to tell those two apart as well.

I want the data to sit on the member it describes. The enum already does this with DisplayText, so a second attribute follows the pattern that is there. BezugsraumZeitraum takes the number of days as a constructor argument and the section as an optional named property, so a declaration such as BezugsraumZeitraum(3, Abschnitt = "31.2") cannot be misread. The alternative is one switch in a helper class, but then a new member and its length would be maintained in two separate places, which is the weakness I want to remove.

Five members receive the attribute: Behandlungstag with 1, DreiTageAbschnitt312 with 3, Behandlungswoche with 7, EinundzwanzigTageAbschnitt312 with 21 and DreiTageAbschnitt362 with 3. The two shorter section periods show why the section must be a value of its own. They have the same length, but one belongs to 31.2 and the other to 36.2, so the number of days alone does not distinguish them. I keep the section as a string because it is an identifier and not a quantity to calculate with.

Callers should not have to deal with reflection, so two extension methods read the attribute. GetTage returns an int? and GetAbschnitt returns a string, and both go through one private lookup. A nullable number is the honest answer for members without a fixed length. Returning 0 would look like a real length and could slip unnoticed into a date calculation.

Take the value 5 as an example. At present, a caller gets the member EinundzwanzigTageAbschnitt312 and a sentence containing "21 Tagen" and "31.2", and nothing it can calculate with. With the attribute in place, GetTage returns 21 and GetAbschnitt returns "31.2". For the value 4, Behandlungswoche, GetTage returns 7 and GetAbschnitt returns null, because no section starts that period.

Some members deliberately get no attribute. Kalenderjahr does not have a constant number of days because of leap years, so any single figure would be wrong for some years. GleicheLokalisation is not a period of time at all. For both, the lookup finds the enum field but no attribute, and both methods return null.

An enum variable can also hold a number that belongs to no member, for example (Bezugsraum)100 after a cast from a stored code. ToString then yields "100", GetField finds no field of that name and returns null, and the lookup has to stop there before it asks for an attribute. I use ToString and not Enum.GetName, because Enum.GetName returns null for such a number and GetField throws when it is given null. An unknown code therefore gives the same "none" answer as a member without a fixed length.

I am leaving one thing out on purpose, namely a method that decides whether a given date falls inside the period. The texts say "nach Erbringung einer Leistung", and they do not settle whether the day of the service itself counts as the first day. That is a billing rule which should be confirmed before it is put into code. The number of days and the section are already stated for each of these members, so exposing them requires no such interpretation.

For existing users, the numeric codes and the DisplayText arguments stay exactly as they are, so stored values and labels keep their meaning. The one new circumstance is that five members now carry two attributes. Code that reads DisplayText probably asks for it by type, but it is worth checking that nothing simply takes the first attribute it finds. The comment on GleicheLokalisation already tells maintainers how to choose a number for a new reference period, so I extend it with the second duty, which is to state the length when it is fixed. Otherwise a new period would silently answer null.

A test should pin down all five pairs: 1 and null, 3 and "31.2", 7 and null, 21 and "31.2", 3 and "36.2". It should also assert null from both methods for GleicheLokalisation, Kalenderjahr and (Bezugsraum)100, where the last case protects the check for a missing field. A further assertion that the five members still have the codes 2, 3, 4, 5 and 10 is cheap, and it guards the part that other code and stored data probably depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Dorrezo.Evlerio.Beo.Forms;
 
 namespace Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs
@@ -35,16 +37,19 @@
         /// an einem Behaldungstag
         /// </summary>
         [DisplayText("am Behandlungstag", false)]
+        [BezugsraumZeitraum(1)]
         Behandlungstag = 2,
         /// <summary>
         /// Beachten Leistungslegenden bezüglich Besonder 3 Tage"
         /// </summary>
         [DisplayText("im Zeitraum von 3 Tagen nach Erbringung einer Leistung des Abschnitts 31.2", false)]
+        [BezugsraumZeitraum(3, Abschnitt = "31.2")]
         DreiTageAbschnitt312 = 3,
         /// <summary>
         /// je 7 Tage
         /// </summary>
         [DisplayText("je Behandlungswoche", false)]
+        [BezugsraumZeitraum(7)]
         Behandlungswoche = 4,
         /// <summary>
         /// Values 1 to 9 are the old reference-period codes. They must stay below 26 and non-zero,
@@ -52,6 +57,7 @@
         /// valuation unit is loaded. The values from 10 upward follow on in sequence.
         /// </summary>
         [DisplayText("im Zeitraum von 21 Tagen nach Erbringung einer Leistung des Abschnitts 31.2", false)]
+        [BezugsraumZeitraum(21, Abschnitt = "31.2")]
         EinundzwanzigTageAbschnitt312 = 5,
         /// <summary>
         /// im Zyklusfall
@@ -77,6 +83,7 @@
         /// This member refers to section 36.2 and not 31.2, unlike DreiTageAbschnitt312.
         /// </summary>
         [DisplayText("im Zeitraum von 3 Tagen nach Erbringung einer Leistung des Abschnitts 36.2", false)]
+        [BezugsraumZeitraum(3, Abschnitt = "36.2")]
         DreiTageAbschnitt362 = 10,
         /// <summary>
         /// Arztfall and Kalenderjahr continue the numbering without gaps and must keep 11 and 12.
@@ -99,9 +106,74 @@
         GleichesUntersuchungsmaterial = 13,
         /// <summary>
         /// GleicheLokalisation is 14. A new reference period has to take a value that no other
-        /// member uses.
+        /// member uses. If it lasts a fixed number of days, it also has to carry
+        /// BezugsraumZeitraum.
         /// </summary>
         [DisplayText("Gleiche Lokalisation", false)]
         GleicheLokalisation = 14
     }
+
+    /// <summary>
+    /// Feste Länge eines Bezugsraums in Tagen und der Abschnitt, der ihn auslöst
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BezugsraumZeitraumAttribute : Attribute
+    {
+        private readonly int tage;
+
+        public BezugsraumZeitraumAttribute(int tage)
+        {
+            this.tage = tage;
+        }
+
+        /// <summary>
+        /// Länge des Zeitraums in Tagen
+        /// </summary>
+        public int Tage
+        {
+            get { return tage; }
+        }
+
+        /// <summary>
+        /// Abschnitt, dessen Leistung den Zeitraum auslöst, sonst null
+        /// </summary>
+        public string Abschnitt { get; set; }
+    }
+
+    /// <summary>
+    /// Zugriff auf die Angaben aus BezugsraumZeitraum
+    /// </summary>
+    public static class BezugsraumZeitraumExtensions
+    {
+        /// <summary>
+        /// Länge des Bezugsraums in Tagen;
+        /// null, wenn er keine feste Länge hat oder der Code unbekannt ist
+        /// </summary>
+        public static int? GetTage(this Bezugsraum bezugsraum)
+        {
+            BezugsraumZeitraumAttribute zeitraum = GetZeitraum(bezugsraum);
+            return zeitraum == null ? (int?)null : zeitraum.Tage;
+        }
+
+        /// <summary>
+        /// Abschnitt, dessen Leistung den Bezugsraum auslöst (z.B. "31.2");
+        /// null, wenn er an keinen Abschnitt gebunden ist oder der Code unbekannt ist
+        /// </summary>
+        public static string GetAbschnitt(this Bezugsraum bezugsraum)
+        {
+            BezugsraumZeitraumAttribute zeitraum = GetZeitraum(bezugsraum);
+            return zeitraum == null ? null : zeitraum.Abschnitt;
+        }
+
+        private static BezugsraumZeitraumAttribute GetZeitraum(Bezugsraum bezugsraum)
+        {
+            // Für Codes ohne Enum-Eintrag liefert ToString() die Zahl, GetField dann null
+            FieldInfo feld = typeof(Bezugsraum).GetField(bezugsraum.ToString());
+            if (feld == null)
+            {
+                return null;
+            }
+            return (BezugsraumZeitraumAttribute)Attribute.GetCustomAttribute(feld, typeof(BezugsraumZeitraumAttribute));
+        }
+    }
 }
